While a port is selected, the network views grey out every port and device that cannot be cabled to it, but the helper that decides this only answers yes or no. A port can be greyed out because the interfaces cannot share a network or merely because the plugs differ, and a device also because it has no port in that view at all. Callers need to learn which of these applies, so that a view can explain it. For a device, the port that comes closest to a connection should decide. What is greyed out today must not change.

The port overload of IsInactive joins two separate questions with an or: whether the two interfaces can share a network, and whether PlugTypeGroup differs. The result is a single bool, so the cause is lost as soon as it is computed. The two causes mean different things to someone planning a cable. Ports with different plugs on matching interfaces are near misses, while interfaces that cannot share a network rule the connection out whatever the plug is.

The device overload for a selected port loses even more. It gathers the ports of the device's interfaces of the view's network types and asks whether All of them are in inactivePorts. On an empty sequence All returns true, so a device without any such port is greyed out exactly like one whose ports all fail. That outcome is reasonable, since nothing on the device can be cabled, but the comment does not say so and the caller cannot tell the cases apart. I keep the outcome and put it into the comment.

I add an enum, InactiveReason, and a GetInactiveReason method for a port and for a device. The port version of IsInactive then becomes a comparison with None, so the rule lives in one place and the bool cannot drift away from the reason. The order of evaluation stays: interfaces first, and the plug group only when they can share a network. That order also settles which reason wins when both apply. NetworkType is the honest answer there, because changing the plug would not help. A flags enum reporting both would be possible, but it would leave every view to choose which cause to show.

For a device I need one answer out of several ports. The useful one is the reason of the port that comes closest to working, so I declare the enum members in that order: None, PlugType, NetworkType, NoPort. Min over the ports' reasons then gives the answer, and DefaultIfEmpty supplies NoPort when there is nothing to look at. This makes the declaration order meaningful, so the enum's comment has to say it; someone sorting the members by name would otherwise break the device result without a compile error.

Take a selected port and a second port whose interface can share its network but whose plug group is different. Today IsInactive gives true and nothing more; afterwards it still gives true, and GetInactiveReason gives PlugType. Now take a device with two ports in the view, one failing on the network type and one on the plug. If both are in inactivePorts, the device overload gives true, and the new method gives PlugType, the smaller of the two values. A device with no port in the view gives true today and afterwards, with NoPort as its reason.

The device version of IsInactive keeps its signature and its query, because the topological plugin passes it a collection of inactive ports that it has built beforehand with the port overload. The reason method works from the selected port directly and takes no such collection. The two agree as long as that collection covers the device's ports, which is probably the case, but it should be checked before a view relies on both. I leave a selected interface out of this: an interface is compared by network type alone, so its bool already tells the cause.

A test should pin each reason for a pair of ports, including a pair that differs in both respects and must give NetworkType, and check that IsInactive is false exactly when the reason is None. For devices it should cover a mix of plug and network type failures, one connectable port among failing ones giving None, and no port in the view giving NoPort. The mixed case is the one that guards the order of the enum.

@@ -6,8 +6,20 @@
 namespace Cyravex.Talnedor.Product.NetworkConfigurator2.Core
 {
     /// <summary>
+    /// Why an element is greyed out while a port is selected. The order matters: the values run
+    /// from the closest to a connection to the farthest from it.
+    /// </summary>
+    public enum InactiveReason
+    {
+        None,
+        PlugType,
+        NetworkType,
+        NoPort
+    }
+
+    /// <summary>
     /// Decides which elements of the network views are greyed out while an interface or a port is
-    /// selected: those that cannot be connected to it.
+    /// selected: those that cannot be connected to it. For a selected port it also tells why.
     /// </summary>
     public static class NetworkCompatibilityHelper
     {
@@ -34,7 +46,21 @@
         /// </summary>
         public static bool IsInactive(Port port, Port selected)
         {
-            return IsInactive(port.NetworkInterface, selected.NetworkInterface) || port.PlugTypeGroup != selected.PlugTypeGroup;
+            return GetInactiveReason(port, selected) != InactiveReason.None;
+        }
+
+        /// <summary>
+        /// Tells why two ports cannot be cabled. The network type counts before the plug: another
+        /// plug does not help interfaces that cannot share a network.
+        /// </summary>
+        public static InactiveReason GetInactiveReason(Port port, Port selected)
+        {
+            if (IsInactive(port.NetworkInterface, selected.NetworkInterface))
+            {
+                return InactiveReason.NetworkType;
+            }
+
+            return port.PlugTypeGroup != selected.PlugTypeGroup ? InactiveReason.PlugType : InactiveReason.None;
         }
 
         /// <summary>
@@ -51,7 +77,7 @@
 
         /// <summary>
         /// A device is greyed out when none of the ports of its interfaces of the view's network
-        /// types stays active.
+        /// types stays active. This includes a device that has no such port at all.
         /// </summary>
         public static bool IsInactive(ISolutionGraph graph, Device device, Port selected, ICollection<Port> inactivePorts,
             ISet<string> networkTypes)
@@ -61,5 +87,19 @@
                         .SelectMany(n => graph.GetPorts(n))
                         .All(inactivePorts.Contains);
         }
+
+        /// <summary>
+        /// Tells why a device cannot be cabled to the selected port: the reason of its port of the
+        /// view's network types that comes closest to a connection.
+        /// </summary>
+        public static InactiveReason GetInactiveReason(ISolutionGraph graph, Device device, Port selected, ISet<string> networkTypes)
+        {
+            return graph.GetNetworkInterfaces(device)
+                        .Where(n => networkTypes.Contains(n.NetworkType))
+                        .SelectMany(n => graph.GetPorts(n))
+                        .Select(p => GetInactiveReason(p, selected))
+                        .DefaultIfEmpty(InactiveReason.NoPort)
+                        .Min();
+        }
     }
 }
